Windows share the save-button value, the display name, the progress counter and the drag-file marker through SessionState, but a window has no way to learn that another one has written a new value. It must keep re-reading or go stale. Let code subscribe once and be told which of these four values changed, after the new value is in place. Writing a value that is already held should announce nothing. Reads and writes must otherwise work as they do today, and the key, Flag and the flag lists should stay silent.

The class is a static store that windows use to pass values to one another, and its header says outright that there is no change notification. Each setter I am concerned with is a single assignment to a private static member, and the getter hands that member back. So a value travels from writer to store, and then stops there until somebody happens to read it again. Nothing in the class can tell an interested window that the moment to read has come.

That is harmless for a value picked up once, but awkward for a value that describes ongoing state. InProgress is a progress counter, and a counter is only useful to a display that follows it. Spchange sits in a region titled "save button or not", which suggests that a button somewhere should react to it. SPDisplayName is a name that windows probably show, and IsDragFile marks a condition that starts and ends. A reader of any of these has to poll or accept old data.

I want one static event that covers the four values and carries the property name. The alternative is an event per property, which keeps subscribers from filtering but means four declarations and four raising paths that all do the same thing. The framework already has PropertyChangedEventArgs for exactly this purpose, so a single EventHandler of that type says everything a subscriber needs. I call it StaticPropertyChanged, which is also the name WPF looks for on static properties from version 4.5 onwards.

Another route is to turn the class into a singleton that implements INotifyPropertyChanged. That would be the textbook shape, but every caller uses the static members directly, for example through SessionState.Key, and they would all have to move to an instance. The need here is much smaller than that. Keeping the properties static means existing reads and assignments compile as they are, and only code that wants to listen has to know about the event.

Not every member should announce. Key is a hand-over value: the schedule password window sets it, and the job schedule view model copies it into its settings and then sets it to null. Nobody needs to follow that. Flag and the flag lists look like working values whose consumers read them at a moment of their own choosing, though that is probably rather than certainly so. I leave them silent and say so in the header, so that the split reads as a decision.

Each of the four setters compares first and returns if the value is already held. Otherwise it stores the value and then raises the event. The order matters: a handler that reads the property back must get the new value, not the old one. The comparison matters too, because a handler that writes the same value again would otherwise call itself without end. With the check, that second write simply returns.

Take InProgress, which starts at 0. Today, writing 1 stores 1 and nobody hears of it, and writing 1 again stores 1 again. With the new setter, the first write stores 1 and raises the event once with the name "InProgress", and a handler reading the property gets 1. The second write finds 1 already there and returns without raising. A reader that ignores the event sees 1 after both writes, just as it does now.

SPDisplayName starts as null, and the string comparison is the ordinary one, so null, an empty string and names that differ only in case all count as different. Going from null to "Reports" announces once, "Reports" to "Reports" announces nothing, and "Reports" to "reports" announces again. That is right for a display, where the letters on screen really do change. Assigning null when the value is already null is also quiet, and the comparison is safe with null on either side.

Raising goes through one small private method, so the null test for an event without subscribers lives in one place. It copies the delegate to a local before testing it, which covers a subscriber that leaves between the test and the call. The sender is null because a static class member has no instance to offer. With no subscribers, which is the state of things at first, the setters store what they are given and do nothing further.

Two consequences need stating where a subscriber will read them. Handlers run on the thread that wrote the value, and a progress counter may well be written from a worker, so a window that touches controls has to go through its Dispatcher. I do not marshal inside the store, since it has no window of its own and would have to guess which one to serve. The other is lifetime: a static event holds its subscribers, so a window must unsubscribe when it closes.

An exception thrown by a handler will reach the code that made the assignment, after the value is stored. I leave that alone, because swallowing it here would hide faults in the subscriber. A window that opens late should also read the current values when it subscribes, since the event only reports later changes. The store still has no locking, and two threads writing at once can still interleave; the comparison neither cures that nor is meant to.

Some comments stop being true and have to follow: the header's claim of no notification, the remark that Key's pass-through pairing repeats for the others, and the note that IsDragFile's wrapper behaves like the rest. Tests should pin down one announcement with the right name for each of the four properties, the new value being readable inside the handler, silence on a repeated write, and silence for Key, Flag and the flag lists. Because the state is static, each test should restore the values it touches and remove its handler.

@@ -1,10 +1,14 @@
 /*
  * Process-wide static store for values shared between windows: a key, a display name, numeric
- * flags, flag-list strings, a progress counter and a drag-file marker. Each public property only
- * reads or writes a private static backing member, with no validation, locking or change
- * notification. Any caller therefore sees the last value written by any other. The two
- * job-scheduler strings are constants returned on every read.
+ * flags, flag-list strings, a progress counter and a drag-file marker. Each settable property
+ * reads or writes a private static backing member, with no validation or locking. Any caller
+ * therefore sees the last value written by any other. Spchange, SPDisplayName, InProgress and
+ * IsDragFile also raise StaticPropertyChanged when a write alters the value; the key, Flag and
+ * the flag lists are stored silently. The two job-scheduler strings are constants returned on
+ * every read.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Security.Principal;
@@ -19,8 +23,35 @@
     internal class SessionState
     {
         /// <summary>
+        /// Raised after Spchange, SPDisplayName, InProgress or IsDragFile takes a different value.
+        /// PropertyName in the arguments says which one. The new value is already stored, so a
+        /// handler can read it straight back. Writing the value already held raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// The sender is always null because there is no instance. Handlers run on the thread that
+        /// wrote the value, so a window that touches its controls has to go through its Dispatcher
+        /// when the writer may be a background thread. The event is static and keeps its
+        /// subscribers alive, so a window has to unsubscribe when it closes.
+        /// </remarks>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Called by the setters once the backing member holds the new value. The delegate is
+        /// copied first, so a subscriber leaving in between cannot cause a null call.
+        /// </summary>
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Private auto-property used only as backing storage. The public Key property below passes
-        /// straight through to it, and the same pairing repeats for the other members.
+        /// straight through to it. The same pairing repeats for the other members, some of which
+        /// also announce a changed value in the setter.
         /// </summary>
         private static string _key
         {
@@ -67,7 +98,12 @@
             }
             set
             {
+                if (_spchange == value)
+                {
+                    return;
+                }
                 _spchange = value;
+                OnStaticPropertyChanged("Spchange");
             }
         }
         #endregion
@@ -86,7 +122,12 @@
             }
             set
             {
+                if (_spDisplayName == value)
+                {
+                    return;
+                }
                 _spDisplayName = value;
+                OnStaticPropertyChanged("SPDisplayName");
             }
         }
 
@@ -169,13 +210,18 @@
             }
             set
             {
+                if (_inProgress == value)
+                {
+                    return;
+                }
                 _inProgress = value;
+                OnStaticPropertyChanged("InProgress");
             }
         }
 
         /// <summary>
         /// Unlike the other members this is a plain field rather than a private auto-property, but
-        /// the public wrapper behaves the same way.
+        /// the public wrapper behaves the same way as InProgress and announces a changed value.
         /// </summary>
         private static bool _isDragFile;
 
@@ -187,7 +233,12 @@
             }
             set
             {
+                if (_isDragFile == value)
+                {
+                    return;
+                }
                 _isDragFile = value;
+                OnStaticPropertyChanged("IsDragFile");
             }
         }
     }
